ActionMessageEX.Message is the text compared so that the same note is not listed twice, but it only ever looks at the long text. Notes that carry just a short text therefore all compare as the same empty text. A second, different warning or question can be taken for a repeat of the first and never reach the user.

Message should tell such notes apart by their short text whenever the long text is missing or blank. Notes with a real long text, and notes with no usable text at all, must keep the value they give today. The property comments should state the rule.

Message is documented as the text compared when the same note must not be listed twice, and its getter returns LongText and nothing else. That holds as long as every note carries a long text. The class does not demand one: ShortText and LongText are two independent properties, both start as string.Empty, and nothing ties one to the other. A note with only a short text is therefore a perfectly legal object, and its Message is empty.

The empty value does the damage. Take a first note with ShortText "Entry overlaps holiday" and a second with ShortText "Limit exceeded", neither with a long text. Today Message gives "" for both, so a comparison by Message calls them equal although they say different things. Any code that skips a note whose Message is already present keeps the first and drops the second. With the short text stepping in, the two values are "Entry overlaps holiday" and "Limit exceeded", and both notes survive.

Some of the program already works around this. The time tracking facade sets ShortText from its message and then assigns LongText from ShortText, which gives Message something to compare. Such notes behave correctly today, but only because that caller copies the text by hand. Other places that build an ActionMessageEX may not do so, and I would have to check each of them to know. The rule belongs in the property that promises the comparison, not in every caller.

A missing long text can take three forms: null, because the setter accepts it; the empty default; or a string of blanks, for instance from a template that was filled with nothing. None of them tells one note from another, so I treat them alike with string.IsNullOrWhiteSpace. A note with LongText "  " and ShortText "Limit exceeded" gives two blanks today and gives "Limit exceeded" afterwards.

I want the change confined to the defective case, so the getter answers with ShortText only if LongText is blank and ShortText is not. In every other situation it returns LongText exactly as it does now. That includes the case where both texts are blank: two default texts still give the empty string, and a null long text beside an empty short text still gives null. Turning those into one uniform value would be tidier, but it would alter results that have nothing to do with this problem.

One alternative is to let LongText itself fall back to ShortText. I reject that because LongText is a plain property that callers read for its own sake. Code that shows both texts would probably print the same sentence twice, and code that tests for an empty long text would stop finding one. Message has the narrower role of comparison, so the rule does the least harm there.

Another alternative is to fill LongText when ShortText is set. That makes the result depend on the order of the assignments, and it would replace the automatic properties with hand-written fields. The class is marked Serializable, and field names matter to a field-based serializer, so I leave the stored shape alone. Message has no setter and holds no state of its own, so changing what its getter computes does not touch the object's fields.

I also consider joining the short and long text into one comparison value. That would separate notes that share a long text but differ in the short one. However, the existing comment says deliberately that the long text decides, and a joined value would no longer equal the plain long text that a caller may compare against. The facade's notes, for example, would suddenly carry the same sentence twice in Message. Keeping the long text first preserves the present meaning wherever there is a long text.

The fallback brings one new kind of equality. A note with LongText "Limit exceeded" and another with only ShortText "Limit exceeded" give "Limit exceeded" and "" today, so they count as different. Afterwards both give "Limit exceeded" and count as the same note. I consider that right, since the user would otherwise read one sentence twice. I do not trim or change case: the property returns the chosen text as it stands, so an exact comparison against the assigned string still works.

Two notes without any usable text still look alike, even if their dontAskTyp or ActionType differs. I leave that as it is. Putting the name of an enum member into Message would separate them, but Message may also be displayed somewhere, and a raw member name is no sentence for a user. A note without text has nothing to show in the first place, so giving it one is the business of whoever creates it.

The comments have to follow the behaviour. The summary on Message currently ends with the long text as the whole rule, which becomes false, so it needs the fallback and the reason for it. The class summary explains ActionType and dontAskTyp but says nothing about the texts, and that is where someone building a note looks first. Short remarks on ShortText and LongText make clear that a short text may stand alone and that copying it into the long text is not needed for the comparison.

A test should pin down the pair from above: two notes with different short texts and no long text must give different Message values, each equal to its ShortText. Next to it belong a null and a blank long text with a short text present, and a note with both texts, where Message must stay the long text. A last case with neither text set should still expect the empty string. Those cases cover both sides of the condition, and they would catch a later attempt to prefer the short text in general.

@@ -45,23 +45,42 @@
 
     /// <summary>
     /// A note shown to the user after an action (warning, error, question). ActionType gives its
-    /// weight, dontAskTyp the kind of question the user may switch off.
+    /// weight, dontAskTyp the kind of question the user may switch off. A note may carry a short text
+    /// only; Message is the text that tells one note from another.
     /// </summary>
     [Serializable]
     public class ActionMessageEX
     {
         public User AssociatedUser { get; set; }
+        /// <summary>
+        /// The note in brief. It may stand alone: without a long text it is also what Message gives.
+        /// </summary>
         public string ShortText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The full text of the note; may be left empty. The short text need not be copied here for
+        /// the comparison by Message.
+        /// </summary>
         public string LongText { get; set; } = string.Empty;
+
         public AType ActionType { get; set; }
         public ActionMessageTyp dontAskTyp { get; set; }
         public MessageContext MsgContext { get; set; }
         public bool IsExtendedMsg { get; set; }
 
-        /// <summary>The text compared when the same note must not be listed twice: the long text.</summary>
+        /// <summary>
+        /// The text compared when the same note must not be listed twice: the long text, or the short
+        /// text when the long one is missing or blank. Otherwise all notes with a short text only would
+        /// compare as the same note. A note without any usable text gives its long text unchanged.
+        /// </summary>
         public string Message
         {
-            get { return LongText; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LongText) && !string.IsNullOrWhiteSpace(ShortText))
+                    return ShortText;
+                return LongText;
+            }
         }
 
         /// <summary>
